MetricSystem can turn a stored area into square feet for display, but ToMeters cannot bring one back: in imperial mode it treats every number as a length, so an area comes out wrong. Let callers say whether a number is a distance or an area, and whether it is shown in the larger units, and get the right metric value. Existing ToMeters calls must keep their results.

ToMeters takes a bare number. In metric mode it returns that number untouched, and otherwise it divides by FootPerMeter exactly once, whatever the quantity is, as its own comment admits. That is right for a length and wrong for an area, which needs the factor removed twice. The other direction has no such gap: the formatter already passes MeasureUnitKind.Area to FromMeters when it prints an area. So an area can go out to imperial units, but nothing here brings it back with one call.

An area of 10 square meters is about 107.6 square feet. Handing 107.6 to ToMeters in imperial mode today gives about 32.8, which is neither square meters nor anything useful. With the kind passed along as Area, the same input is divided twice and gives about 10. In metric mode 107.6 comes back as 107.6 in both cases, because there is no foot factor to undo.

I add the kind as an overload and leave the one-argument method in place. Changing its signature would break any caller that passes only a number, and a bare number can only sensibly mean a distance, which is what the single division already assumes. The old method therefore delegates with MeasureUnitKind.Distance: metric still passes through and imperial still divides once, so its results are the same. In the new overload I test for Distance and let every other kind divide twice, because that is the rule its counterpart FromMeters should follow; testing for Area instead could leave the two disagreeing on some further kind.

The larger units are the second half of the same need. Large values are displayed after ToLargerUnits, so a number read back from such a display is in miles or kilometers, or their squares. I want one call to undo both steps, so a further overload also takes the MetricPresentation. For Large it first goes through FromLargerUnits with the same kind and then converts to meters; for any other presentation it converts directly. The order follows the units in imperial mode, since the foot factor applies to feet and not to miles, though the two scalings would give the same value either way up to rounding. Passing 3 as a Large distance gives about 4828 meters, whereas today ToMeters(3) yields roughly 0.91. In metric mode 3 kilometers should come back as 3000, even though the foot factor plays no part there. I reuse FromLargerUnits because its scale has to match the one used for display, and a second copy of that scale here could drift.

The comment that says the division ignores the quantity has to change, and so does the header's description of ToMeters. Tests should pin round trips through FromMeters for both kinds under both settings, the Large form for a distance and an area, and the one-argument call against its present values. Comparisons need a small tolerance, since dividing twice by the factor need not restore the exact double.

@@ -1,6 +1,7 @@
 /*
  * Converts and labels lengths and areas for one metric-or-imperial setting held in the static
- * Kind. FromMeters and ToMeters convert between meters and the current units.
+ * Kind. FromMeters and ToMeters convert between meters and the current units; ToMeters assumes a
+ * distance unless given a unit kind, and can also take the presentation the value is shown in.
  * PreferrablePresentation decides when to switch to the larger unit, and ToLargerUnits and
  * FromLargerUnits rescale between base and larger units. GetUnitsSuffix returns the matching label
  * from suffix strings read once in the static constructor.
@@ -55,9 +56,32 @@
 
 		public static double ToMeters(double meters)
 		{
-			// Divides once by the foot factor, whatever the quantity; metric values pass through
-			// unchanged.
-			return Kind == MetricSystemKind.Metric ? meters : meters / FootPerMeter;
+			// Treats the value as a distance; areas need the overload that takes a unit kind.
+			return ToMeters(meters, MeasureUnitKind.Distance);
+		}
+
+		/// <summary>
+		/// Reverses FromMeters: in imperial mode, distances are divided by the foot factor once and
+		/// any other kind twice, so about 107.6 square feet becomes 10 square meters.
+		/// </summary>
+		public static double ToMeters(double units, MeasureUnitKind kind)
+		{
+			if (Kind == MetricSystemKind.Metric)
+				return units;
+			if (kind == MeasureUnitKind.Distance)
+				return units / FootPerMeter;
+			return units / FootPerMeter / FootPerMeter;
+		}
+
+		/// <summary>
+		/// Converts a value as it is displayed: large values are first scaled back to base units,
+		/// so in imperial mode a large distance of 3 (miles) becomes about 4828 m.
+		/// </summary>
+		public static double ToMeters(double units, MeasureUnitKind kind, MetricPresentation presentation)
+		{
+			if (presentation == MetricPresentation.Large)
+				units = FromLargerUnits(units, kind);
+			return ToMeters(units, kind);
 		}
 
 		public static MetricPresentation PreferrablePresentation(double units, MeasureUnitKind kind)
